The workbook helper in the import tests builds the worksheet by pasting each cell's text straight into the XML and lettering cells with a single character. A value holding an ampersand, an angle bracket or a quote yields a broken workbook, and a row wider than 26 columns gets references after Z that are not column letters at all. So the Excel alias import cannot be tested with realistic descriptions or wide sheets. The helper should write any text and any number of columns correctly, and there should be a case showing that such alias text is accepted.

WriteWorkbook builds a minimal one-sheet .xlsx by hand. For every cell it appends a `<c r="…" t="inlineStr"><is><t>` element, and it puts the raw string from `rows[r][c]` between the tags. The cell reference is `(char)('A' + c)` followed by the row number. That is enough for the one workbook the file writes today: four columns of plain words and ids. It has two weaknesses that stop the alias import from being tested any further.

The first is that the text is not escaped. A description such as `Engine & pump <7>` becomes `<t>Engine & pump <7></t>`. That is not well-formed XML: the bare ampersand starts an entity reference that never ends, and `<7>` reads as a tag. Whatever the Excel reader behind UASParser uses will probably fail to open the sheet at all. A test written with such data would then fail inside the helper, not in the code it means to check. Alias descriptions are free text entered by people, and ampersands ("Fire & Rescue") and quotes are ordinary in them. Real workbooks have them, so the helper has to be able to produce them.

The second is the cell letter. For c from 0 to 25 the expression gives A to Z. For c = 26 it gives `[`, then `\`, and so on up the character table. So a 27th column is written as `[1`, which is not a valid cell reference. No test today goes that wide, but the helper claims to write "the rows", and any case with many columns would quietly produce a broken sheet.

For escaping I will use `SecurityElement.Escape` from System.Security. It is in the base class library and turns `&`, `<`, `>`, `"` and `'` into their entity forms, which is all that element text needs. I considered building the sheet with System.Xml writers, which would handle escaping on their own. That would mean rewriting the whole StringBuilder approach and the parts dictionary for a problem that one call per cell solves. Keeping the string building also keeps the helper readable next to the literal XML of the other parts. The only new import is System.Security. If a null cell were passed, the escape call would return null, and StringBuilder.Append ignores null the same way it does now, so behaviour for the existing rows is unchanged.

For the letters I will add a small ColumnName function. It works in bijective base 26: add one to the zero-based index, then repeatedly take `(n - 1) % 26` as the last letter and move on with `(n - 1) / 26`. Worked through, 0 gives A, 25 gives Z, 26 gives AA and 27 gives AB. A single character cannot express this, so a helper returning a string is the natural shape. The cell-writing line calls it in place of the cast.

With both changes, the existing workbook comes out byte for byte the same. Its cells are A to D, its text has no special characters, and escaping leaves plain text alone. WorkbookOfTwoAliasesNamesItsList therefore keeps testing exactly what it tests now. I will also reword the helper's doc comment so it says the text is escaped and the columns run past Z, because "inline text cells" alone would no longer describe it fully.

The new import case writes the same four headers. Its descriptions carry the awkward characters: an ampersand with angle brackets in one row, double quotes in another, and an apostrophe as well. It then asserts what the existing workbook test asserts about the parser: ValidateHeaderFields is true and DefaultUserAliasList is not blank. I am deliberately keeping the markup characters out of the Site, Name and user id columns. UASParser or the alias model probably has its own rules for names and ids, and the point of this case is that free-text description content gets through the file format. It is not meant to probe name validation. Under the present helper this case cannot pass, because the sheet XML would be malformed. Under the new helper the reader sees the text exactly as written.

I also want the column lettering pinned down. An end-to-end workbook with 27 or more columns would depend on how UASParser treats unknown headers, and I would only be guessing at that. So the lettering gets a small direct test of ColumnName at the edges that matter: 0 is A, 25 is Z, 26 is AA, 27 is AB and 51 is AZ. The last one checks that the carry into a second letter stays correct through the whole second block, since (51 + 1 - 1) % 26 is 25, giving Z, and (52 - 1) / 26 is 1, giving the leading A. If the arithmetic ever slips by one, this test names the exact column that went wrong, rather than leaving a later import test to fail with an unreadable workbook.

Nothing else in the file changes. The CSV export test and the overrides test do not touch the workbook helper. The parts dictionary, the zip writing and the UTF-8 encoding without a BOM stay as they are. No existing assertion is loosened or removed. One test gains coverage of text it could not express before, and the helper that every workbook test relies on now produces valid sheets for any input strings and widths.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.IO;
 using System.IO.Compression;
+using System.Security;
 using System.Text;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using RPM2_Model;
@@ -91,6 +92,39 @@
         }
 
         /// <summary>
+        /// Alias descriptions holding XML's special characters (ampersands, angle brackets, quotes) reach
+        /// the Excel import as written, so the workbook is still accepted and still names its list.
+        /// </summary>
+        [TestMethod]
+        public void WorkbookWithMarkupCharactersInDescriptionsNamesItsList()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
+            try
+            {
+                WriteWorkbook(path, new[]
+                {
+                    new[] { "Site", "Name", "Description", "Vida User Id" },
+                    new[] { "North", "Unit 7", "Engine & pump <7>", "a:b:1007" },
+                    new[] { "North", "Unit 9", "Ladder \"nine\" - Fire & Rescue's", "a:b:1009" },
+                });
+
+                var parser = new UASParser(path);
+
+                Assert.IsTrue(parser.ValidateHeaderFields());
+                Assert.IsFalse(string.IsNullOrWhiteSpace(parser.DefaultUserAliasList));
+            }
+            finally { File.Delete(path); }
+        }
+
+        /// <summary>Workbook cells are lettered as a spreadsheet letters them, carrying past Z to AA.</summary>
+        [TestMethod]
+        public void WorkbookColumnsAreLetteredPastZ()
+        {
+            CollectionAssert.AreEqual(new[] { "A", "Z", "AA", "AB", "AZ" },
+                new[] { ColumnName(0), ColumnName(25), ColumnName(26), ColumnName(27), ColumnName(51) });
+        }
+
+        /// <summary>
         /// An overrides CSV row (as the CLI's LoadOverrides reads it) writes a P25 conventional MDC ID
         /// given without a unit ID, and refuses an IP address whose octet has letters or is too big.
         /// </summary>
@@ -114,7 +148,10 @@
             finally { PersonalityDistributor.IsFromCLI = fromCli; }
         }
 
-        /// <summary>A one-sheet .xlsx workbook holding the rows as inline text cells.</summary>
+        /// <summary>
+        /// A one-sheet .xlsx workbook holding the rows as inline text cells, the text escaped for XML and
+        /// the columns lettered past Z.
+        /// </summary>
         static void WriteWorkbook(string path, string[][] rows)
         {
             var sheet = new StringBuilder("<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>");
@@ -122,8 +159,8 @@
             {
                 sheet.Append("<row r=\"").Append(r + 1).Append("\">");
                 for (int c = 0; c < rows[r].Length; c++)
-                    sheet.Append("<c r=\"").Append((char)('A' + c)).Append(r + 1).Append("\" t=\"inlineStr\"><is><t>")
-                         .Append(rows[r][c]).Append("</t></is></c>");
+                    sheet.Append("<c r=\"").Append(ColumnName(c)).Append(r + 1).Append("\" t=\"inlineStr\"><is><t>")
+                         .Append(SecurityElement.Escape(rows[r][c])).Append("</t></is></c>");
                 sheet.Append("</row>");
             }
             sheet.Append("</sheetData></worksheet>");
@@ -148,5 +185,14 @@
                     using (var writer = new StreamWriter(zip.CreateEntry(part.Key).Open(), new UTF8Encoding(false)))
                         writer.Write(part.Value);
         }
+
+        /// <summary>The spreadsheet letters of the zero-based column: A to Z, then AA, AB and on.</summary>
+        static string ColumnName(int column)
+        {
+            string name = "";
+            for (column++; column > 0; column = (column - 1) / 26)
+                name = (char)('A' + (column - 1) % 26) + name;
+            return name;
+        }
     }
 }
